Reads that take an expected value are meant to expose desynchronised state, yet they never do. EnableAssertMode can be switched on, a stored value can differ from the expected one, and the callback still stays silent, so a desync goes unnoticed until it shows up elsewhere.

With the mode on, a mismatch should reach the callback with text precise enough to tell near-equal floats apart. Array callbacks take no text, so the stream should offer the latest description as LastAssertFail, forgotten on rewind. uint also needs the by-value expected form. With the mode off, checks stay silent.

The expected-value reads promise a check and deliver none. AssertValue and AssertArray both have empty bodies, so the value read, the value expected and the callback all arrive and are dropped. EnableAssertMode is a plain auto-property, and neither assert method looks at it. Whatever a caller sets there, the outcome of a mismatch is the same: nothing happens.

That matters because callers already rely on the feature. The battle sequence code sets EnableAssertMode from _comsync and turns it off again afterwards, and the gimmick manager passes a callback that logs a "Desynchronized" message with the assert text formatted in. The reporting path is built on the caller's side, and only the stream's half is missing.

The smallest concrete case is an int. Suppose the buffer holds 3 at offset 0 and the caller reads it expecting 5 with the mode on. Today the target becomes 3, AssertValue returns at once, and the callback never runs. With a working check the target still becomes 3, since the read comes first, and the callback receives "expected 5, read 3 (cursor at 4)". With the mode off, that same read stays silent.

I keep the gate inside the two assert methods rather than at each reader. Every typed reader I touch already ends in a call to AssertValue, so one condition there keeps the check in a single place and the readers simple. It also means a stream that never enables the mode pays for one property test per checked read and nothing more. A default of false on the auto-property keeps such streams silent.

For equality I use EqualityComparer<T>.Default. The methods are generic, so the == operator is not available on T, and the default comparer works for primitives and strings alike. I do not want a tolerance for floats. These values travel as raw bits and both sides are supposed to hold the same state, so a difference in the last digit is exactly what a desync check should catch before it grows.

One type does not fit that comparison comfortably. The shielded_float reader passes the wrapper itself into the generic method, and I cannot be sure from here that the wrapper defines value equality or prints its number. The type converts to float, as the by-value overload beside it shows by returning one as a float, so I hand both sides over as floats. The comparison and the message then concern the number and not the wrapper.

The text needs more care than ToString. On older runtimes the default float formatting keeps about seven digits, and Unity's vector formatting rounds harder still, so a mismatch could read "expected 0.1, read 0.1", which is worse than no message. I format float and double with "R" and the invariant culture, and build vectors and quaternions from their components through the same path. For 0.1f against the next float up, the message shows 0.1 and 0.100000009. Strings are quoted, so an empty one or a trailing space is easy to spot.

I also put the cursor in the message. The assert runs after the read, so _lastPos is the offset just past the value. Nothing in a mismatch otherwise says where in the stream it happened, and when reader and writer disagree on types or order, that offset is the quickest way back to the field that went wrong.

Arrays raise a separate question, because their callback is a plain System.Action with no room for text. Changing the parameter to Action<string> would break any caller that passes a parameterless lambda, and a second overload would make an explicit null or a parameterless anonymous delegate ambiguous. So I keep the signature and store the description on the stream as LastAssertFail, set before the callback runs. An array callback can read it from the stream it already knows, and the value form stores the same text for consistency.

For an array, the useful facts are the two lengths and the first place they part. Reading { 1, 2 } where { 1, 2, 3 } is expected is silent now. With the new check the first two elements match, the lengths differ, and the description says 3 elements were expected and 2 read, with 3 expected at index 2 and no element there. If the elements differ earlier, that earlier index wins, since later differences are often just a consequence. A null expected array counts as empty, so the check itself cannot throw over it.

A stored description needs a lifetime. Reset starts a fresh pass from offset 0, and a message from the previous pass would mislead anyone who checks the property afterwards, so Reset clears it. ChangeMode goes through Reset and therefore clears it too, which makes its remark about only resetting the position untrue, so that remark has to change. Turning EnableAssertMode off does not clear it, which lets a caller end the checked section first and then ask what was found.

The uint readers have one more hole. There is a ref form with an expected value but no by-value form, although a plain by-value Read(uint) exists. A caller who writes the by-value call with two uint arguments probably lands on a wider integer overload through implicit conversion, which would take more than four bytes and throw off everything after it. Providing the missing form gives the check to uint in the same shape and makes such a call read the width a uint is written with.

There are limits I accept. A mismatch with no callback is recorded in LastAssertFail and otherwise ignored, because throwing would turn a diagnostic into a failure for callers who left the argument out. If a callback throws, the exception passes through, but by then the target has its value and the cursor has moved. For vectors, equality is whatever Unity's own Equals decides, and some Unity versions probably treat a NaN component as unequal to itself, so a vector holding NaN on both sides could be reported. That still has to be checked on the version in use.

Tests should pin the gate first: the same mismatching int read calls back once with the mode on and never with it off, and a matching read leaves LastAssertFail null. After that I would check that two adjacent floats give different text on each side, that a shorter array and an array with one changed element each name the right index, that LastAssertFail is already set when an array callback runs, that Reset and ChangeMode clear it, and that the by-value uint read advances the cursor by four bytes.

@@ -92,7 +92,18 @@
 	private static float[] _tVector3 = new float[3];
 	private static float[] _tQuaternion = new float[4];
 
+    /// <summary>
+    /// Turns the checks of the expected-value Read overloads on. While it is false those overloads
+    /// only read, and neither their callbacks nor LastAssertFail are touched.
+    /// </summary>
     public bool EnableAssertMode { get; set; }
+
+    /// <summary>
+    /// Describes the most recent mismatch found since the stream was last rewound, or null when
+    /// there was none. It is set before the callback runs, so array callbacks, which receive no
+    /// text, can take the details from here.
+    /// </summary>
+    public string LastAssertFail { get; private set; }
 
     public Mode CurrentMode { get; private set; }
 
@@ -104,11 +115,13 @@
 
     /// <summary>
     /// Moves the cursor back to the start without clearing any bytes, so Length drops to 0 and
-    /// later writes overwrite the old data.
+    /// later writes overwrite the old data. LastAssertFail belongs to the finished pass and is
+    /// forgotten too.
     /// </summary>
     public void Reset()
     {
 		_lastPos = 0;
+		LastAssertFail = null;
     }
 
 	/// <summary>
@@ -133,7 +146,7 @@
 			ValidateReadMode();
 		}
 
-		// just reset the position
+		// reset the position and forget the last reported mismatch
 		Reset();
 		CurrentMode = newMode;
     }
@@ -171,7 +184,8 @@
 	public bool Read(bool o) { Read(ref o); return o; }
 	/// <summary>
 	/// Expected-value overloads read first, then pass the result, the expected value and the
-	/// callback to AssertValue.
+	/// callback to AssertValue. The target always receives the value from the stream, whether or
+	/// not it matches; a mismatch is only reported, and only while EnableAssertMode is on.
 	/// </summary>
 	public void Read(ref bool o, bool expectedValue, System.Action<string> onAssertFail = null)
 	{
@@ -398,6 +412,7 @@
         Read(ref o);
         AssertValue(o, expectedValue, onAssertFail);
     }
+	public uint Read(uint o, uint expectedValue, System.Action<string> onAssertFail = null) { Read(ref o, expectedValue, onAssertFail); return o; }
 
 	public void Write(ref long o)
 	{
@@ -503,7 +518,8 @@
 	public void Read(ref shielded_float o, shielded_float expectedValue, System.Action<string> onAssertFail = null)
 	{
 		Read (ref o);
-		AssertValue(o, expectedValue, onAssertFail);
+		// compare and describe the plain numbers, not their wrappers
+		AssertValue((float)o, (float)expectedValue, onAssertFail);
 	}
 	public float Read(shielded_float o, shielded_float expectedValue, System.Action<string> onAssertFail = null) { Read(ref o, expectedValue, onAssertFail); return o; }
 
@@ -802,12 +818,121 @@
 
 	//===============================================================
 
+	/// <summary>
+	/// Compares a value that was just read with the expected one while EnableAssertMode is on. A
+	/// mismatch is stored in LastAssertFail and handed to the callback, if there is one. The
+	/// reported cursor is the offset just past the value.
+	/// </summary>
 	void AssertValue<T>(T testValue, T expectedValue, System.Action<string> onAssertFail = null)
 	{
-	}
-
+		if (!EnableAssertMode || IsSame(testValue, expectedValue)) return;
+
+		string message = $"expected {DescribeValue(expectedValue)}, read {DescribeValue(testValue)} (cursor at {_lastPos})";
+		LastAssertFail = message;
+
+		if (onAssertFail != null)
+		{
+			onAssertFail(message);
+		}
+	}
+
+	/// <summary>
+	/// Array counterpart of AssertValue. It reports both lengths and the first index that differs.
+	/// The callback takes no text, so the description is only available from LastAssertFail.
+	/// </summary>
 	void AssertArray<T>(T[] testArray, T[] expectedArray, System.Action onAssertFail = null)
 	{
+		if (!EnableAssertMode) return;
+
+		int index = FindFirstDifference(testArray, expectedArray);
+		if (index < 0) return;
+
+		LastAssertFail = $"expected {CountElements(expectedArray)} element(s), read {CountElements(testArray)}; "
+			+ $"at index {index} expected {DescribeElement(expectedArray, index)}, "
+			+ $"read {DescribeElement(testArray, index)} (cursor at {_lastPos})";
+
+		if (onAssertFail != null)
+		{
+			onAssertFail();
+		}
+	}
+
+	/// <summary>
+	/// Exact comparison without any tolerance: both sides should hold the same bits, so even a
+	/// tiny float difference counts as a mismatch.
+	/// </summary>
+	static bool IsSame<T>(T a, T b)
+	{
+		return System.Collections.Generic.EqualityComparer<T>.Default.Equals(a, b);
+	}
+
+	/// <summary>
+	/// A null array counts as empty.
+	/// </summary>
+	static int CountElements<T>(T[] array)
+	{
+		return array == null ? 0 : array.Length;
+	}
+
+	/// <summary>
+	/// Returns the first index at which the arrays differ, or -1 when they are the same. If one
+	/// array is the beginning of the other, that index is the length of the shorter one.
+	/// </summary>
+	static int FindFirstDifference<T>(T[] testArray, T[] expectedArray)
+	{
+		int testLength = CountElements(testArray);
+		int expectedLength = CountElements(expectedArray);
+		int sharedLength = System.Math.Min(testLength, expectedLength);
+
+		for (int i = 0; i < sharedLength; i++)
+		{
+			if (!IsSame(testArray[i], expectedArray[i]))
+				return i;
+		}
+
+		return testLength == expectedLength ? -1 : sharedLength;
+	}
+
+	static string DescribeElement<T>(T[] array, int index)
+	{
+		return index < CountElements(array) ? DescribeValue(array[index]) : "no element";
+	}
+
+	/// <summary>
+	/// Floats are written in round-trip form, also inside vectors and quaternions, because their
+	/// default text is rounded and could show two different values as the same.
+	/// </summary>
+	static string DescribeValue(object value)
+	{
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+		if (value == null) return "null";
+		if (value is string) return "\"" + value + "\"";
+		if (value is float) return ((float)value).ToString("R", culture);
+		if (value is double) return ((double)value).ToString("R", culture);
+
+		if (value is UnityEngine.Vector2)
+		{
+			var v = (UnityEngine.Vector2)value;
+			return DescribeFloats(v.x, v.y);
+		}
+		if (value is UnityEngine.Vector3)
+		{
+			var v = (UnityEngine.Vector3)value;
+			return DescribeFloats(v.x, v.y, v.z);
+		}
+		if (value is UnityEngine.Quaternion)
+		{
+			var q = (UnityEngine.Quaternion)value;
+			return DescribeFloats(q.x, q.y, q.z, q.w);
+		}
+
+		return System.Convert.ToString(value, culture);
+	}
+
+	static string DescribeFloats(params float[] values)
+	{
+		return "(" + string.Join(", ", System.Array.ConvertAll(values, f => DescribeValue(f))) + ")";
 	}
 
 	//===============================================================
